The console harness lets the user keep working in the app after a `deactivate`. The screen is still printed as if the page were in front of them, and `tap`, `pick` and `back` still reach the page's controls. `activate` is accepted even when the app was never sent away, and `deactivate` can be repeated. A phone does none of this, so the app's deactivation and activation handling cannot be exercised the way it really happens.

While the app is in the background:
- only `activate` should be accepted;
- the screen should show just the tile and say the app is in the background.

While the app is running, `activate` should be refused.

The loop reads one action per line and hands it to a chain of `if`/`else if` branches. The `deactivate` branch calls `PhoneApplicationService.Current.Deactivate()` and the `activate` branch calls `Activate()`. Neither records anything, so after a deactivation the next line is treated exactly as if nothing had happened. After each accepted action the loop calls `PrintScreen()`, which prints the tile title and then walks `App.RootFrame` through `Print`. So the line after `deactivate` shows the full page, with its toggles and buttons, as though the user were still looking at it.

That is the root of the problem: the harness has no notion of whether the app is in the foreground. On a phone, a deactivated app is off screen. The user sees the start screen with the tile, and the only way back in is to resume the app. Here, `tap SaveButton` after `deactivate` still finds the button in the tree and calls `PerformClick()`. The app's handlers then run after it has already been told it is going away.

Whatever the app saved during deactivation is probably out of date after such a click. Running its handlers in that state is a sequence the phone never produces. It also hides real bugs, because the harness shows the click taking effect on screen.

The symmetric case is just as wrong. `activate` at the start, with the app running, calls `Activate()` on an app that was never deactivated. An app that restores from saved state on activation probably reads whatever it finds, possibly nothing, and overwrites the live state with it. Two `deactivate` lines in a row call `Deactivate()` twice, which the phone also never does.

The fix has two parts. The loop needs one piece of state, a `deactivated` flag, set when a `deactivate` is accepted and cleared when an `activate` is accepted. The dispatch and the printing then need to respect that flag.

I put the background case first in the chain as its own branch. Inside it, `activate` with no argument is accepted and clears the flag. Every other line is refused with a message saying the app is in the background, followed by `continue`, so no screen is printed. That matches the existing handling of refused lines, which also print a message and skip the screen.

Because this branch comes first, all the existing `tap`, `pick` and `back` branches become `else if` alternatives that simply cannot be reached while the flag is set. Their conditions need no change. The `activate` branch moves out of the running-app chain entirely. An `activate` while running then falls through to the final `else` and gets the existing "Not an action on this screen" message. That reads naturally: resuming is not something you can do on a screen you are already looking at.

I considered a lighter approach. I could add `!deactivated` to each of the five conditions, or clear `target` while in the background so that `toggle`, `button` and `picker` come out null. The second trick would block `tap` and `pick` but not `back`, `deactivate` or `activate`. Sprinkling the flag into every condition would work, but the rule is easy to miss when someone adds a new action later. One leading branch states the rule once.

I give the background refusal its own wording rather than reusing "Not an action on this screen". There is no screen of the app to speak of in that state, and the distinct text tells the user why a perfectly well-formed `tap` was refused.

`PrintScreen` needs to know the state as well. It is a static local function, so it cannot capture the loop's variable; I pass it in as a parameter instead. When the app is in the background it still prints the tile line, because the tile is what the user sees on the start screen. An app may well update its tile while being deactivated, and that is worth seeing. In place of the page tree it prints a single line saying the app is in the background. In the foreground it prints the tree exactly as before.

The first call, right after the launch and the first navigation, passes `false`. The call at the end of the loop passes the flag. The header comment lists the actions, so I extend it to say that while the app is in the background only `activate` is taken and the screen shows just the tile. Otherwise the comment would no longer describe what the harness does.

The reboot check after the dispatch stays where it is and runs after an accepted `activate` as well. Nothing about a restart depends on the new state. `back` keeps its behaviour in the foreground: it still ends the run when `PressBackKey()` reports that the app closed.

Take the input `deactivate` followed by `tap SaveButton`. Today, the first line prints the tile and the whole page, and the second clicks the button and prints the page again. With the change, the first line prints the tile line, "The app is in the background." and the closing dashes. The second prints "Not an action while the app is in the background: tap SaveButton", and nothing is clicked. Adding `activate` then calls `Activate()`, clears the flag and prints the full page again.

Take `activate` as the very first line. Today it calls `Activate()` on the running app and prints the page. With the change it prints "Not an action on this screen: activate", and the app is not touched. A test should pin down several things:
- the refusal of every action but `activate` while in the background, including `back`, a second `deactivate`, and malformed lines such as `activate now`;
- that the background screen still carries the current tile title;
- that `activate` is refused while the app is running.

@@ -1,6 +1,8 @@
 // The start: plays the phone's part for the app. It creates App, launches it, opens its first
 // page and prints the screen; then it reads the user's actions from standard input, one a line,
 // and prints the screen after each: tap NAME, pick NAME N, back, deactivate, activate.
+// After deactivate the app is in the background: the screen shows only the tile, and the only
+// action taken is activate, which brings the app back; activate is refused while it is running.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -19,8 +21,10 @@
 new App();
 PhoneApplicationService.Current.Launch();
 App.RootFrame.Navigate(new Uri("/MainPage.xaml", UriKind.Relative));
-PrintScreen();
+PrintScreen(false);
 
+// whether the app has been sent to the background and not yet activated again
+bool deactivated = false;
 string line;
 while ((line = Console.ReadLine()) != null)
 {
@@ -35,7 +39,21 @@
     ToggleButton toggle = First<ToggleButton>(target);
     Button button = First<Button>(target);
     ListPicker picker = First<ListPicker>(target);
-    if (words[0] == "back" && words.Length == 1)
+    if (deactivated)
+    {
+        // the app is in the background: the only way back into it is to activate it
+        if (words[0] == "activate" && words.Length == 1)
+        {
+            PhoneApplicationService.Current.Activate();
+            deactivated = false;
+        }
+        else
+        {
+            Console.WriteLine("Not an action while the app is in the background: " + line);
+            continue;
+        }
+    }
+    else if (words[0] == "back" && words.Length == 1)
     {
         if (App.RootFrame.PressBackKey())
         {
@@ -46,10 +64,7 @@
     else if (words[0] == "deactivate" && words.Length == 1)
     {
         PhoneApplicationService.Current.Deactivate();
-    }
-    else if (words[0] == "activate" && words.Length == 1)
-    {
-        PhoneApplicationService.Current.Activate();
+        deactivated = true;
     }
     else if (words[0] == "tap" && words.Length == 2 && toggle != null)
     {
@@ -76,7 +91,7 @@
         break;
     }
 
-    PrintScreen();
+    PrintScreen(deactivated);
 }
 
 // The elements inside this one that are on screen: not collapsed, no closed popup.
@@ -97,10 +112,18 @@
     return element == null ? null : element as T ?? Shown(element).Select(First<T>).FirstOrDefault(found => found != null);
 }
 
-static void PrintScreen()
+// The tile, and the app's page unless the app is in the background.
+static void PrintScreen(bool inBackground)
 {
     Console.WriteLine("---- tile: " + ShellTile.ActiveTiles.First().Data.Title);
-    Print(App.RootFrame, "");
+    if (inBackground)
+    {
+        Console.WriteLine("The app is in the background.");
+    }
+    else
+    {
+        Print(App.RootFrame, "");
+    }
     Console.WriteLine("----");
 }
 
